When a pivot field's items array holds a summary function text that this version does not recognise, reading stops with an exception, and every later item in the array is lost with it. One unfamiliar word should not have to cost the whole field. Code that owns the items reader should be able to ask for such items to be kept, in order, with their function left alone. Afterwards it should be able to find out which items were affected, where they stood and what the text was. Unless asked for, loading behaves exactly as it does today.

The weak spot is the handling of key t. The text from reader.aaf() goes straight into Enum.Parse with case ignored, and the result is cast and stored in item.n. The comment there already admits that unrecognised text throws. Nothing in that branch catches the exception, so it leaves the item loop and then ReadArray itself.

What makes this expensive is the timing. An item is added to this.Field.Items only after all its keys are read, so the item with the odd text never arrives, and neither does anything after it. Items already added stay on the field, which is a half-filled state nobody would choose. The function text is one property among many, and an item without it is still a useful item.

Take an array of three items, an empty object, then one whose only key is t with the text Bogus, then another empty object. With the present lines the first item is added, the second raises an ArgumentException from Enum.Parse, and the third is never reached. With the option on, all three are added in document order, the middle one keeps whatever item.n held after construction, and SkippedFunctions holds one entry with Position 1 and Text Bogus. With the option off, the new lines give the same exception at the same point.

I want this to be a choice and not a new default. A caller that relies on the exception to reject a bad document must go on getting it. PivotFieldReader builds the items reader from its options and then sets Field, so it never touches the new field and stays on the throwing path. A plain public bool beside Field, called SkipUnknownFunctions, fits the way this class is already configured and leaves the constructor signature alone.

Quietly dropping the text would be a poor trade, because a function would vanish and nobody could tell. So the option comes with a record: for each affected item, the item itself, its zero-based position and the text as read. The caller can then warn, refuse after all, or keep the text for later. I prefer this to a callback, which would run in the middle of parsing and could see a field that is only partly filled.

I considered catching the exception around Enum.Parse. That would have to cover several types, since null text, unknown names and out-of-range numbers fail differently, and a broad catch could hide something else. Enum.TryParse with the same ignore-case argument returns false for all of those, so it draws the line where Enum.Parse draws it. In the default mode I keep the Enum.Parse call as it stands, so that exception types and messages do not move.

One consequence deserves to be stated: text made of digits is not unknown to either method. If t holds 99 and that fits the enum's underlying type, Enum.Parse returns the value 99 today even if no member has it, and Enum.TryParse does the same. I could add an Enum.IsDefined check in the tolerant mode, but then the option would also change the outcome for input that loads today. I would rather have it affect only what currently throws, and I word the comments in terms of text that does not parse.

The helper returns the function through an out parameter and reports success with its return value, while the assignment to item.n stays in the loop next to the other members. That keeps the helper free of any knowledge of FilterItem. It also means the result does not depend on whether FilterItem is a reference type, which it probably is but which I need not rely on.

A key can appear twice in one object, and the loop simply handles each occurrence. I therefore recompute functionSkipped on every t. If an unknown text is followed by a good one, the good one is stored and nothing is recorded, because the item ends up with a valid function. If a good one is followed by an unknown one, the earlier value stays in item.n and the later text is recorded, which tells the caller that the last word in the document was not honoured.

The record is written after this.Field.Items.Add(item), so an entry never refers to an item that failed to arrive. Position is counted by a local that grows by one for each item added. It therefore numbers the items of the current array and ignores anything the field may have held before. I chose that over asking the Items collection for its size, which would give the wrong answer if the field was not empty at the start.

The reader is a long-lived object with a settable Field, so it is probably used for one field after another. The list must not mix entries from different arrays. ReadArray therefore starts with a new list each time. Replacing it, where clearing would also reset it, matters because SkippedFunctions hands out a read-only view of the current list, and a caller that holds the view from an earlier field should still find its entries there.

If t yields a null text, Enum.Parse throws an ArgumentNullException today. In the tolerant mode TryParse returns false, so the item is kept and recorded with a null Text. I use a separate bool and do not test skippedText for null, because otherwise this very case would disappear without a trace. Whether reader.aaf() ever returns null for a JSON null is something I still have to check, but the logic holds either way.

Tests should pin down both modes. By default, the three-item array must still throw and leave one item on the field. With the option on, it must give three items in order and one entry pointing at the middle item. I would also cover a valid name in unusual casing, which must store the same function in both modes and record nothing, and both orders of a repeated t. Reading two arrays in succession should show that the second starts with an empty list while the first view keeps its entry.

The opening comment of the file needs a sentence on the option, and the remark about Enum.Parse moves with the call into the helper. Turning the option on from a public load setting would be a separate step in the owning reader, because that is a decision about the whole load and not about one array. Until then nothing changes for existing loads, and the capability is there for the owner to use.

@@ -1,9 +1,12 @@
 /*
  * Reads a pivot field's items array into FilterItem objects and appends them to Field.Items in
  * document order. ReadArray hands off to ReadItemList, which maps the short keys c, d, e, h, m, n,
- * s, sd, t and x onto item members and skips any other key.
+ * s, sd, t and x onto item members and skips any other key. A t text that does not parse as a
+ * PivotSummaryFunction stops the read, unless SkipUnknownFunctions is set: the item is then kept
+ * with its function left alone and is listed in SkippedFunctions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -11,6 +14,38 @@
 	{
 		public PivotField Field;
 
+		// Off by default: a t text that does not parse then throws out of ReadArray. When on, the
+		// item is still added, its function is left alone and the text goes to SkippedFunctions.
+		public bool SkipUnknownFunctions;
+
+		private List<SkippedFunction> skippedFunctions = new List<SkippedFunction>();
+
+		// The items of the latest array whose t text did not parse, in document order. Always
+		// empty while SkipUnknownFunctions is off.
+		public IList<SkippedFunction> SkippedFunctions
+		{
+			get
+			{
+				return this.skippedFunctions.AsReadOnly();
+			}
+		}
+
+		// One item whose t text did not parse: the item itself, its zero-based position among the
+		// items of the array and the text as it was read.
+		public sealed class SkippedFunction
+		{
+			public readonly FilterItem Item;
+			public readonly int Position;
+			public readonly string Text;
+
+			public SkippedFunction(FilterItem item, int position, string text)
+			{
+				this.Item = item;
+				this.Position = position;
+				this.Text = text;
+			}
+		}
+
 		public PivotFieldItemsReader(LoadOptions options)
 		{
 			this.a = options;
@@ -20,12 +55,30 @@
 		public override void ReadArray(JsonReader2 reader)
 		{
 			reader.nj = this.e;
+			// A new list per array, so that a view handed out for an earlier one keeps its entries.
+			this.skippedFunctions = new List<SkippedFunction>();
 			this.ReadItemList(reader);
 		}
 
+		// Turns the text of key t into a function. Returns false only when SkipUnknownFunctions is
+		// on and the text does not parse; with the option off such text throws.
+		private bool TryReadFunction(string text, out PivotSummaryFunction function)
+		{
+			if (this.SkipUnknownFunctions)
+			{
+				// Accepts exactly what Enum.Parse accepts below, digits included.
+				return Enum.TryParse<PivotSummaryFunction>(text, true, out function);
+			}
+			// Enum.Parse ignores case but throws for text that does not parse as a
+			// PivotSummaryFunction.
+			function = (PivotSummaryFunction)Enum.Parse(typeof(PivotSummaryFunction), text, true);
+			return true;
+		}
+
 		private void ReadItemList(JsonReader2 reader)
 		{
 			int depth = reader.aaa();
+			int position = 0;
 			while (reader.aab())
 			{
 				if (reader.aaj() == JsonToken2.EndArray && depth == reader.aaa())
@@ -38,6 +91,9 @@
 					// are read and is cleared just before the item is added.
 					FilterItem item = new FilterItem(this.Field);
 					bool hasShowDetails = false;
+					// Set by the last t key read; a separate flag because the text may be null.
+					bool functionSkipped = false;
+					string skippedText = null;
 					item.f = true;
 					while (reader.aab())
 					{
@@ -76,9 +132,18 @@
 																}
 																else
 																{
-																	// Enum.Parse ignores case but throws for text that
-																	// names no PivotSummaryFunction member.
-																	item.n = (PivotSummaryFunction)Enum.Parse(typeof(PivotSummaryFunction), reader.aaf(), true);
+																	string text = reader.aaf();
+																	PivotSummaryFunction function;
+																	functionSkipped = !this.TryReadFunction(text, out function);
+																	if (functionSkipped)
+																	{
+																		// item.n keeps the value it had.
+																		skippedText = text;
+																	}
+																	else
+																	{
+																		item.n = function;
+																	}
 																}
 															}
 															else
@@ -134,6 +199,11 @@
 					}
 					item.f = false;
 					this.Field.Items.Add(item);
+					if (functionSkipped)
+					{
+						this.skippedFunctions.Add(new SkippedFunction(item, position, skippedText));
+					}
+					position++;
 				}
 			}
 		}
